The daemon readiness check can hang forever. It limits how long it keeps retrying, but nothing limits a single request: if the daemon accepts the call and never answers, the timeout never fires, cancelling has no effect, and nobody notices when the daemon process has died. An unanswered request should be subject to the same rules as a failed one: the timeout applies, cancellation ends the wait promptly, and the caller is asked about the process roughly once per second. A slow answer within the timeout must still count as success, and requests must not pile up meanwhile.

The loop in CheckAsync has three ways out besides success: cancellation, a dead process and an expired timeout. All three are evaluated only between requests. The await on _client.GetAsync("/containers/json") stands alone, with no time limit and no token, so while that call is open none of the exits can be reached. A daemon that refuses connections is handled well, because the call throws and the loop moves on. A daemon that takes the connection during startup and then goes quiet is not handled at all.

Take the ten-second timeout that the startup tests use, and a GetAsync whose task never completes. Today the first round reaches the await and stays there: sw.Elapsed passes ten seconds and nobody reads it, isDaemonProcessStillRunningAsync is never called, and a cancelled token goes unseen. With the new behaviour the same input wakes up after about one second, asks about the process, compares the elapsed time and goes round again. Around the tenth or eleventh second the comparison with _timeout is true and the caller gets DockerException with the usual text, "Docker daemon is not running".

The simplest remedy would be a token or a deadline handed to GetAsync, but the call takes only a path here, and widening the client's contract is a larger matter than this class. Racing the request against one delay covering the whole remaining timeout would fix the timeout and cancellation, yet it would leave the process check blind for up to two minutes. The code already cares that a dead process fails at once, so I want the wait cut into the same one-second steps the loop uses between retries.

That raises the question of what to do with a request that is still open when its second is up. Dropping it and sending a new one would turn a slow daemon into a failing one: an answer that takes three and a half seconds would never be accepted, though today it is, and abandoned calls would accumulate. So I keep the open task in a local that outlives the round and wait on it again. For that three-and-a-half-second answer, the new loop calls GetAsync once, asks about the process about three times, and succeeds when the answer arrives. The cost is that a request which is truly stuck is not replaced by a fresh one; it runs into the timeout instead, which is still a clear improvement on never returning.

A request that fails has to behave as it does now. If GetAsync throws after two hundred milliseconds, Task.WhenAny returns then, awaiting the finished task rethrows the exception into the existing catch, and the same error line is logged. The local is cleared, the process check and the timeout check follow in the same order, and the loop pauses for the full 1000 milliseconds before a new request. That pause must be skipped when the request is still open, because the round has already spent its second waiting; otherwise an answer could sit unnoticed for another second.

Cancellation needs some care. Task.WhenAny does not throw when the delay is cancelled; it just returns. Without a further check the loop would go on to the process check and could report DockerException for what was really a cancellation. So when a request is still open after the wait, I check the token before anything else, outside the try so that the catch cannot swallow it. If the request failed instead, cancellation surfaces from the pause as it does today.

I put the GetAsync call in a small private async method. Because the method is async, a client that throws before returning a task still produces a faulted task, and the loop has only one kind of failure to deal with. When CheckAsync gives up, the open request is left behind, and if it fails later nobody reads its exception. The runtime ignores that by default, so I accept it; whether the application hooks unobserved task exceptions still has to be checked.

Some limits remain. The timeout is compared once per round, so it can be overshot by about a second, plus whatever the process check takes. With a zero timeout one request is still sent, and it now has up to a second to answer. A client that blocks its thread before returning a task would still hold the loop up.

Tests should pin down a task that never completes in three variants: with a short timeout, with a process check returning false, and with a token cancelled during the wait. The first two expect DockerException and the third OperationCanceledException. A fourth should complete the task after more than a second and verify success with exactly one GetAsync call.

@@ -1,8 +1,10 @@
 /*
  * Polls the daemon by requesting /containers/json once per second until a request succeeds, for up
- * to a timeout that defaults to two minutes. After each failed request it asks the caller whether
- * the daemon process is still alive, and throws DockerException if it is not or if the timeout has
- * passed. Cancellation is checked at the top of each round and during the delay.
+ * to a timeout that defaults to two minutes. After each failed request, and once per second while a
+ * request is unanswered, it asks the caller whether the daemon process is still alive, and throws
+ * DockerException if it is not or if the timeout has passed. An unanswered request is kept open
+ * across rounds and no second one is sent beside it. Cancellation is checked at the top of each
+ * round, while waiting for an answer and during the delay.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,7 @@
         {
             var error = "Docker daemon is not running";
             var sw = Stopwatch.StartNew();
+            Task request = null;
 
             while (true)
             {
@@ -45,15 +48,29 @@
 
                 try
                 {
-                    // The response body is ignored: success of the call alone means ready, and any
-                    // exception counts as not ready.
-                    await _client.GetAsync("/containers/json");
-                    _logger.Info("Docker daemon is running");
-                    break;
+                    // A request left open by the previous round is waited on again, so a slow
+                    // answer still counts and requests do not pile up.
+                    request = request ?? RequestContainersAsync();
+                    await Task.WhenAny(request, Task.Delay(1000, cancellationToken)).ConfigureAwait(false);
+
+                    if (request.IsCompleted)
+                    {
+                        await request.ConfigureAwait(false);
+                        _logger.Info("Docker daemon is running");
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Docker daemon is not running: " + ex.Message);
+                    request = null;
+                }
+
+                // WhenAny returns normally when the delay is cancelled, so the token is checked
+                // here before the unanswered request is treated as a daemon problem.
+                if (request != null)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 // The liveness check comes before the timeout check, so a dead process fails at
@@ -64,17 +81,27 @@
                     throw new DockerException(error);
                 }
 
-                // Elapsed time is checked only after an attempt, so at least one request is made
-                // even with a zero timeout.
+                // Elapsed time is checked only after a request has been sent and given up to a
+                // second to answer, so at least one request is made even with a zero timeout.
                 if (sw.Elapsed > _timeout)
                 {
                     throw new DockerException(error);
                 }
 
-                // Passing the token lets cancellation end the wait early with
-                // TaskCanceledException.
-                await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+                // An unanswered request has already used up this round's second. Otherwise, passing
+                // the token lets cancellation end the wait early with TaskCanceledException.
+                if (request == null)
+                {
+                    await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+                }
             }
+        }
+
+        private async Task RequestContainersAsync()
+        {
+            // The response body is ignored: success of the call alone means ready, and any
+            // exception, even one thrown before a task is returned, counts as not ready.
+            await _client.GetAsync("/containers/json");
         }
     }
 }
